A payment carries an IsReversed flag that every new payment sets to false, but the class offers nothing that acts on it. Reports that total Amount by day or year still count reversed payments, and cash cannot be told from discount without each report repeating the rule.

Let a payment be reversed once, with a dated reason kept in its comments, and let a corrected payment be started from a reversed one. Give reports a status text and amounts that leave reversals out, split into cash and discount. Amount, the vendor balance and ordinary payment creation must give what they give today.

The flag is the starting point. Both Create overloads set IsReversed to false, and the comment beside the first says that new payments always start not reversed. So the model knows that a payment can be undone, yet the payment itself has no operation for undoing it and no figure that takes the flag into account. Whoever reverses a payment has to set the flag directly, and whoever totals payments has to remember to test it.

The totals are where this hurts. DayOfPayment strips the time so that rows can be grouped by day, and the year property does the same with the first of January. A report grouped on those keys that sums Amount includes a reversed payment in full. Take two payments on one day, 250.00 and 100.00, with the first reversed: the sum of Amount is 350.00, although only 100.00 still stands.

I do not want to solve that by making Amount itself return zero. It is a stored column, the Create methods write to it, and the original figure is what someone needs when looking into a reversal. Separate read-only properties keep the record intact. EffectiveAmount gives the amount that still counts, and ReversedAmount gives the part that no longer does, so the two always add up to the recorded amount. In the example the effective figures are 0 and 100.00, which total 100.00, and the reversed figures are 250.00 and 0.

Cash and discount need the same care, because IsDiscount sits on the same row and a discount is not money paid out. CashAmount and DiscountAmount both build on EffectiveAmount, so neither has to repeat the reversal rule, and together they always equal it. A live discount of 12.50 gives a cash figure of 0 and a discount figure of 12.50; once it is reversed, both are 0.

Nulls matter here. PaymentDate is read through Value, so nullable columns come through as nullable types, and the flags and the amount are probably nullable as well. Comparing with true treats an unset flag as not reversed and not a discount, which is the safe reading for older rows: they keep counting until someone says otherwise. For the amount I copy into a nullable decimal and take its default, so a missing amount counts as 0. Both forms compile whether or not the underlying property is nullable.

PaymentStatus gives reports one label in place of two flags. Reversal is tested first, because a reversed discount is above all reversed; after that the label is Discount or Paid. The order is worth pinning down, since testing the discount first would show a reversed discount as if it still applied.

Reverse has to do more than set a boolean, or it would add little over the setter. It records the day and the reason in Comments, after whatever is already there. With comments of "March invoice" and a reason of "wrong vendor" on 14 March 2024, the text becomes "March invoice; Reversed 2024-03-14: wrong vendor". If the comments are empty there is no leading separator, and if no reason is given the note ends after the date. I format the date with the invariant culture, so the stored text does not depend on the regional settings of the workstation.

A second reversal throws InvalidOperationException. Passing over it silently would hide a mistake, and letting it through would append a second note with a later date, leaving it unclear when the payment was really undone. Within Reverse I write the comment before the flag. The column may have a length limit that I still have to check, and if a long note is refused, the payment is then left unreversed and not half done.

The usual next step after a reversal is to enter the payment again with the right figure. CreateReplacement copies the company, vendor, store, workstation, discount flag and invoice number from the reversed payment, and takes the employee, date, check number and amount from the caller, since those belong to the new transaction. It insists that the old payment is already reversed. Otherwise both rows would count and the vendor would appear to be paid twice. That check comes before any row is created, so a refused call leaves nothing behind in the manager.

The replacement's comment says what it replaces, for example "Replaces reversed payment of 2024-03-12, check 1042", and omits the date or the check number when the old payment has none. I considered a proper link between the two rows, but that needs a new column and therefore a schema change, which is too much for this need. The consequence is that nothing stops a caller from replacing the same payment twice, and that stays the caller's responsibility.

CreateReplacement would be the third place to create the entity, generate its id, add it to the manager and clear the flag. Those steps already stand twice, once in each Create overload, so I bring them together in a private NewPayment, which also takes over the comments explaining the order. I do not route the replacement through a public Create, because that wants a CompanyLocation object only to read two ids from it, while the reversed payment already holds those ids itself.

For existing callers of Create, the finished row holds the same values. The one shift is that the flag is cleared right after the row joins the manager instead of last. A null location still throws once the row is in the manager, as the comment in the longer overload says, and I leave that alone because it is a separate question. The purchasing tests create a payment through the shorter overload and read names, addresses and the payment day back, and none of that depends on when the flag is set.

VendorAPBalance deserves a sentence of its own. It reads a figure stored on the vendor, and someone could easily assume that reversing a payment restores it. Reverse does not touch the vendor, because whichever code posts a payment against the balance is probably the right place to post its reversal, and doing it here could count it twice. I say so in that property's summary, so that the callers of Reverse know the balance is still theirs to handle.

Tests should cover a fresh payment, whose effective and cash figures equal its amount, and the same payment after Reverse, where both are 0, the reversed figure holds the amount and Amount itself is unchanged. They should check the discount split before and after reversal, the status in all three cases, the note with and without earlier comments and with no reason, and the exception on a second reversal with the comments left as they were. For the replacement, they should check the copied fields, that it starts not reversed, and that asking for one from a live payment throws without adding a row.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlTypes;
+using System.Globalization;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using Model;
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// APPayment is an <see cref="T:IdeaBlade.Persistence.Entity"/> class representing the "APPayment" entity type.
+    /// A payment entered in error is kept and reversed, not deleted. Amount always holds the figure
+    /// as it was entered; use EffectiveAmount, CashAmount and DiscountAmount for totals that leave
+    /// reversed payments out.
     /// </summary>
     
     [Serializable()]
@@ -26,6 +30,23 @@
 		/// </summary>
 		/// <param name="pRowBuilder">The RowBuilder from which the data instance should be constructed.</param>
 		public APPayment(System.Data.DataRowBuilder pRowBuilder) : base(pRowBuilder) {}
+
+		/// <summary>
+		/// Starts the row for every way of creating a payment. The caller sets the remaining fields.
+		/// </summary>
+		private static APPayment NewPayment(PersistenceManager pPersMgr)
+		{
+		    // The id is generated and the entity added to the manager before fields are set, so it
+		    // is tracked as a new row from the start.
+		    APPayment entity = (APPayment)pPersMgr.CreateEntity(typeof(APPayment));
+		    pPersMgr.GenerateId(entity,APPayment.IdEntityColumn);
+		    entity.AddToManager();
+
+		    // New payments always start not reversed.
+		    entity.IsReversed = false;
+
+		    return entity;
+		}
 		
 	    
 	    
@@ -38,11 +59,7 @@
 		        DateTime PaymentDate, bool isDiscount, string CheckNum, decimal Amount,
 		        string InvoiceNum, string Comments)
 		{
-		    // The id is generated and the entity added to the manager before fields are set, so it
-		    // is tracked as a new row from the start.
-		    APPayment entity = (APPayment)pPersMgr.CreateEntity(typeof(APPayment));
-			pPersMgr.GenerateId(entity,APPayment.IdEntityColumn);
-			entity.AddToManager();
+		    APPayment entity = NewPayment(pPersMgr);
 			
 	        entity.CompanyCode = CompanyCode;
 	        entity.VendorCode = VendorCode;
@@ -57,8 +74,6 @@
 	        entity.Amount = Amount;
 	        entity.InvoiceNum = InvoiceNum;
 	        entity.Comments = Comments;
-	        // New payments always start not reversed.
-	        entity.IsReversed = false;
 	         
 			return entity;
 		}
@@ -69,9 +84,7 @@
 		/// <param name="pPersMgr">The PersistenceManager used to create this new instance. This PersistenceManager must support all write operations.</param>
 		public static APPayment Create(PersistenceManager pPersMgr, long CompanyCode, string VendorCode, long EmployeeId, CompanyLocation Wkst)
 		{
-		    APPayment entity = (APPayment)pPersMgr.CreateEntity(typeof(APPayment));
-			pPersMgr.GenerateId(entity,APPayment.IdEntityColumn);
-			entity.AddToManager();
+		    APPayment entity = NewPayment(pPersMgr);
 			
 	        entity.CompanyCode = CompanyCode;
 	        entity.VendorCode = VendorCode;
@@ -88,7 +101,6 @@
 	        entity.Amount = 0;
 	        entity.InvoiceNum = "";
 	        entity.Comments = "";
-	        entity.IsReversed = false;
 	         
 			return entity;
 		}
@@ -209,7 +221,8 @@
 
 		/// <summary>
 		/// Returns 0 both when there is no vendor and when its balance is null, so a zero here does
-		/// not tell those apart.
+		/// not tell those apart. Reversing a payment with <see cref="Reverse"/> does not change this
+		/// balance.
 		/// </summary>
 		public decimal VendorAPBalance
 		{
@@ -250,6 +263,89 @@
 		            return this.Employee.UserName;
 		        }
 		        return "";
+		    }
+		}
+
+		/// <summary>
+		/// The recorded amount, with a missing amount read as 0.
+		/// </summary>
+		private decimal RecordedAmount
+		{
+		    get
+		    {
+		        decimal? amount = this.Amount;
+		        return amount.GetValueOrDefault();
+		    }
+		}
+
+		/// <summary>
+		/// The amount that still counts: the recorded amount, or 0 once the payment is reversed.
+		/// Always equals CashAmount plus DiscountAmount.
+		/// </summary>
+		public decimal EffectiveAmount
+		{
+		    get
+		    {
+		        // A null flag means the payment was never reversed.
+		        if (this.IsReversed == true)
+		        {
+		            return 0;
+		        }
+		        return this.RecordedAmount;
+		    }
+		}
+
+		/// <summary>
+		/// The part of EffectiveAmount that was paid out; 0 for a discount.
+		/// </summary>
+		public decimal CashAmount
+		{
+		    get
+		    {
+		        if (this.IsDiscount == true)
+		        {
+		            return 0;
+		        }
+		        return this.EffectiveAmount;
+		    }
+		}
+
+		/// <summary>
+		/// The part of EffectiveAmount that was taken as a discount; 0 for any other payment.
+		/// </summary>
+		public decimal DiscountAmount
+		{
+		    get
+		    {
+		        return this.EffectiveAmount - this.CashAmount;
+		    }
+		}
+
+		/// <summary>
+		/// The recorded amount of a reversed payment; 0 while the payment still counts.
+		/// </summary>
+		public decimal ReversedAmount
+		{
+		    get
+		    {
+		        return this.RecordedAmount - this.EffectiveAmount;
+		    }
+		}
+
+		public string PaymentStatus
+		{
+		    get
+		    {
+		        // Reversal comes first, so a reversed discount does not look as if it still applies.
+		        if (this.IsReversed == true)
+		        {
+		            return "Reversed";
+		        }
+		        if (this.IsDiscount == true)
+		        {
+		            return "Discount";
+		        }
+		        return "Paid";
 		    }
 		}
 
@@ -288,5 +384,83 @@
 		    }
 		}
 
+		/// <summary>
+		/// Reverses this payment and notes the day and the reason in Comments. Amount is kept, and
+		/// the vendor's balance is left to the caller.
+		/// </summary>
+		/// <param name="pReason">Why the payment is reversed; may be empty.</param>
+		/// <exception cref="InvalidOperationException">The payment is already reversed.</exception>
+		public void Reverse(string pReason)
+		{
+		    if (this.IsReversed == true)
+		    {
+		        throw new InvalidOperationException("The payment is already reversed.");
+		    }
+
+		    string note = "Reversed " + FormatDay(DateTime.Now);
+		    if (!string.IsNullOrEmpty(pReason))
+		    {
+		        note += ": " + pReason;
+		    }
+
+		    // The note is written first, so a comment the row refuses leaves the payment unreversed.
+		    if (string.IsNullOrEmpty(this.Comments))
+		    {
+		        this.Comments = note;
+		    }
+		    else
+		    {
+		        this.Comments = this.Comments + "; " + note;
+		    }
+		    this.IsReversed = true;
+		}
+
+		/// <summary>
+		/// Returns a new payment that corrects this reversed one. Company, vendor, store, workstation,
+		/// discount flag and invoice number are taken over from this payment.
+		/// </summary>
+		/// <param name="pPersMgr">The PersistenceManager used to create the new payment. This PersistenceManager must support all write operations.</param>
+		/// <exception cref="InvalidOperationException">This payment is not reversed.</exception>
+		public APPayment CreateReplacement(PersistenceManager pPersMgr, long pEmployeeId,
+		        DateTime pPaymentDate, string pCheckNum, decimal pAmount)
+		{
+		    // Without this check both payments would count.
+		    if (this.IsReversed != true)
+		    {
+		        throw new InvalidOperationException("Only a reversed payment can be replaced.");
+		    }
+
+		    string note = "Replaces reversed payment";
+		    if (this.PaymentDate.HasValue)
+		    {
+		        note += " of " + FormatDay(this.PaymentDate.Value);
+		    }
+		    if (!string.IsNullOrEmpty(this.CheckNum))
+		    {
+		        note += ", check " + this.CheckNum;
+		    }
+
+		    APPayment entity = NewPayment(pPersMgr);
+		    entity.CompanyCode = this.CompanyCode;
+		    entity.VendorCode = this.VendorCode;
+		    entity.EmployeeId = pEmployeeId;
+		    entity.InvGroupId = this.InvGroupId;
+		    entity.LocationId = this.LocationId;
+		    entity.PaymentDate = pPaymentDate;
+		    entity.IsDiscount = this.IsDiscount;
+		    entity.CheckNum = pCheckNum;
+		    entity.Amount = pAmount;
+		    entity.InvoiceNum = this.InvoiceNum;
+		    entity.Comments = note;
+
+		    return entity;
+		}
+
+		// Stored in Comments, so the text must not vary with the workstation's regional settings.
+		private static string FormatDay(DateTime pDate)
+		{
+		    return pDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
     }
 }
